The class comments say SetCredentials must be called before GetMails or SendMail, but nothing enforces this. A COM or .NET caller that forgets, or calls in the wrong order, has the request passed straight to the mail library without any credentials. The result is an unclear failure deep inside the library. Both calls should fail at once with a clear message naming the required order. Correctly ordered callers must see no change.

Today every entry point forwards straight to the `LocalSYNOTIA` instance held in `_base`. The explicit `IService2` and `_SYNOTIAService2` implementations just call the public methods. So `GetMails()` and `SendMail()` go to `_base` whether or not `SetCredentials` has ever run. The ordering rule exists only in the comments. A late-bound COM client can easily break it, for example with a script that creates the object and calls `GetMails` first. What happens then depends on how the mail library treats missing credentials. Probably it attempts a login with no user, and the error that reaches the caller says nothing about the real cause.

The fix belongs in this wrapper, because the wrapper is where the ordering rule is documented. I will track whether `SetCredentials` has completed with a private flag next to `_base`. I set it only after `_base.SetCredentials` returns, so a call that throws leaves the object still "without credentials". A small private helper checks the flag and throws `InvalidOperationException` with a message that names the required order. The public `GetMails` and `SendMail` call this helper before forwarding. Since both explicit interface implementations route through those public methods, the check covers all three entry points without touching them.

I considered asking `_base` whether it holds credentials, or checking for empty strings. Either would depend on behaviour of `LocalBase` that this class does not own. It would also change what counts as valid credentials, which is the library's decision. The contract here is only about order, so a plain flag matches it exactly. `GetConnection` takes its own user name and password and does not rely on stored credentials, so it stays unguarded. `Path` stays unguarded too.

Examples. On a fresh instance, calling `GetMails()` today forwards to `_base.GetMails()` with no stored credentials, and the caller gets whatever the library does in that state. With the change, the same call throws `InvalidOperationException` with "SetCredentials must be called before GetMails or SendMail." and `_base` is never touched. A COM client probably sees this as a failed HRESULT carrying that text. After `SetCredentials("user", "pw")`, both `GetMails()` and `SendMail()` forward exactly as before and return the same results. A second `SetCredentials` call still replaces the stored values and leaves the flag set.

Tests should cover three cases. `GetMails` and `SendMail` on a new instance must throw through the public method and through both interface casts. After `SetCredentials`, both must reach `_base` normally. If `_base.SetCredentials` throws, later calls must still be refused. The class header comment stays accurate, since it already states the order that is now enforced.

@@ -27,6 +27,9 @@
         public const string EventsId = "6DDF27A3-80E4-4C3B-83D4-11E554A6091E";
 
         private LocalBase _base;
+
+        // Set once SetCredentials has completed; GetMails and SendMail refuse to run before that.
+        private bool _credentialsSet;
         static SYNOTIAService2()
         {
             // This assignment replaces any protocols already set for the whole process, so EVBERA
@@ -43,6 +46,7 @@
 
         public int GetMails()
         {
+            EnsureCredentials();
             return _base.GetMails();
         }
 
@@ -58,6 +62,7 @@
 
         public void SendMail()
         {
+            EnsureCredentials();
             _base.SendMail();
         }
 
@@ -94,6 +99,19 @@
         public void SetCredentials(string userName, string password)
         {
             _base.SetCredentials(userName, password);
+            _credentialsSet = true;
+        }
+
+        /// <summary>
+        /// Throws when GetMails or SendMail is called before SetCredentials, so callers get a
+        /// clear error instead of whatever the mail library does without credentials.
+        /// </summary>
+        private void EnsureCredentials()
+        {
+            if (!_credentialsSet)
+            {
+                throw new InvalidOperationException("SetCredentials must be called before GetMails or SendMail.");
+            }
         }
 
         void IService2.SetCredentials(string userName, string password)
